Activities read from a schedule show raw stored codes in places where a readable label belongs. Only three constraint codes, two duration types and five task types are translated, so an activity with a finish or mandatory constraint, a fixed-units duration or a level-of-effort type displays something like CS_MEOB or DT_FixedQty. People reading the schedule should see wording in the style of the labels we already have. Existing labels must stay exactly as they are, unknown codes must still come through unchanged, and the known codes should be easy to review together.

The helpers that turn stored codes into text all share one shape: a chain of comparisons between the incoming string and an enum member's ToString, with a label assigned on a match and the string left alone otherwise. That fallback is sensible for codes nobody anticipated, but it also hides gaps, because an ordinary code missing from the chain looks exactly like an exotic one. It is handed back raw and ends up in front of a reader.

The widest gap is in GetActivityPrimaryType. It knows CS_ALAP, CS_MSOA and CS_MSOB and nothing else. There is wording for starting on or after and on or before a date, but none for starting on the date itself, none for any finish constraint, and none for the mandatory ones. Those are everyday constraints in a schedule, so raw codes there are to be expected rather than rare.

GetActivityDurationType has the same trouble on a smaller scale. It translates DT_FixedDrtn and DT_FixedRate, while DT_FixedDUR2 and DT_FixedQty fall through. GetActivityType covers five task types and omits TT_LOE. GetActivityStatus and GetActivityPercentCompleteType each handle three codes, and I know of no further ones that belong there, so I want their output to stay precisely as it is.

Take the constraint code CS_MEOB. Today it is non-empty, matches none of the three comparisons, and is assigned to type untouched, so the result is the string CS_MEOB. With the completed set the lookup finds it and the result is "Finish On or Before". For CS_MSOB both versions give "Start On or Before", and for an invented code such as CS_OTHER both give CS_OTHER back.

The smallest fix would be to append more else-if branches. I decide against it because the chains are how the gaps stay unnoticed: each list of codes is buried in control flow, spread over separate methods, and the only way to compare them is to read five near-identical bodies. Adding nine more branches would make that worse. A table per kind of code, with the tables standing next to each other, makes the covered codes readable at a glance and turns the next addition into a single line.

Once the codes live in tables, one rule is enough for all of them: empty or null gives an empty string, a known code gives its label, anything else comes back as it arrived. I put that rule in GetLabelForCode and let the mappers keep their names, parameters and return types, so each becomes a one-line call. The SQLite, SQL Server and XER readers all call these methods, and none of those calls has to change.

For the codes already handled, I keep the enum member's ToString as the table key. That way the text being matched is the same one as now, and the enum remains the source for it. For the nine new codes I use string literals. Whether the enums already have members for them still has to be checked, and relying on that would risk a build failure for no gain, since the lookup only needs the text. If the members turn out to exist, swapping them in is trivial.

Matching stays exact. The present chains use string equality, which is ordinal and case-sensitive, and a Dictionary keyed by string with its default comparer behaves the same way. I considered a case-insensitive comparer, but that would change what happens to a code such as cs_msoa, which today comes back as it is. Nothing in these methods suggests the casing varies, so I leave it alone.

Null and empty input needs care because the mappers do not agree. Four of them return an empty string for both. GetActivityPercentCompleteType returns its input, so null stays null, and its summary says so explicitly. Pushing it straight through the shared rule would turn null into an empty string without anyone asking for that. I therefore keep the check in that method: null or empty is returned as it came, and only a real code goes to the table. CP_Phys still gives "Physical".

The wording follows what is there. "Start On or After" and "Start On or Before" set the pattern, so the finish constraints become "Finish On or After" and "Finish On or Before", and the exact ones become "Start On" and "Finish On". The duration labels already write "Fixed Duration and Units/Time" with the word and, so DT_FixedDUR2 becomes "Fixed Duration and Units" and DT_FixedQty becomes "Fixed Units". The pairing of code and label deserves one look against a real schedule before release, because a wrong label is worse than a raw code.

The tables are static and read-only, built once when the class is first used and never written to afterwards. Concurrent reads of a Dictionary that nobody modifies are safe, so several readers can share them. The one hazard is a repeated key, since the collection initializer calls Add and a duplicate would throw during type initialization. The keys within each table are distinct texts, and any test that touches the class would expose a slip immediately.

The visible consequence is the intended one: callers that used to receive nine specific raw codes now receive labels. The SQLite reader stores the result of GetActivityType on both the task and the extended task and also in a local, and it does likewise for duration and constraint. If any later code compares those values with a raw TT_LOE or CS_MEO, that comparison would stop matching. I think that is unlikely, because the neighbouring codes are already translated at the same point, but it is worth a search before merging.

Several comments stop being true and have to follow. The constraint summary says three codes are mapped, the duration summary says only two are, and the type summary counts five enum-named types. The status summary explains the comparison with enum names, which now belongs to the tables. The file header describes the helpers as mapping enum-named codes, which no longer fits when some keys are plain text, so I reword that sentence and mention relation separately, as it does not use a table.

A test should pin all nine new codes to their exact labels, and every existing code to the label it has now, so that moving them into tables is shown to be harmless. It should also pass one unknown code through each mapper and expect it back, and fix the null and empty results, particularly the null that GetActivityPercentCompleteType preserves. The mappers are private, so the natural route is a small schedule read through the service, with one activity per code and assertions on fields such as PrimaryConstraint_Type and DurationType.

@@ -3,9 +3,10 @@
  * activity-code models, and turns stored code strings into display labels. The static helpers fill
  * baseline dates on a task and build a resource dictionary. They do this by joining role, calendar
  * and rate tables to resource rows on their ids. The instance helpers find the row whose WBS_ID
- * matches a task's WbsID and copy its dates or summary figures onto the task. Other helpers map
- * enum-named codes such as status, type, constraint and relation to text, and pass unknown codes
- * through. Callers must supply DataTables with the named columns, since a missing column makes the
+ * matches a task's WbsID and copy its dates or summary figures onto the task. Other helpers look
+ * up status, type, duration, constraint and percent-complete codes in the label tables at the top
+ * of the class and pass unknown codes through; relation codes are only stripped of their prefix.
+ * Callers must supply DataTables with the named columns, since a missing column makes the
  * DataRow indexer throw.
  */
 using Infragistics.Controls.Schedules;
@@ -22,6 +23,62 @@
 {
     public partial class ProjectReaderService : IProjectReaderService
     {
+        #region Code Labels
+        // Each table maps the codes stored in the schedule to the text shown to the user. Codes with
+        // an enum member use its name as the key, and the others are written as plain text. Keys are
+        // case-sensitive and must be unique within a table.
+
+        /// <summary>Labels for the status_code column.</summary>
+        private static readonly Dictionary<string, string> ActivityStatusLabels = new Dictionary<string, string>
+        {
+            { ActivityStatus.TK_Active.ToString(), "In Progress" }, //Active
+            { ActivityStatus.TK_Complete.ToString(), "Completed" },
+            { ActivityStatus.TK_NotStart.ToString(), "Not Started" }
+        };
+
+        /// <summary>Labels for the TASK_TYPE column.</summary>
+        private static readonly Dictionary<string, string> ActivityTypeLabels = new Dictionary<string, string>
+        {
+            { ActivityType.TT_FinMile.ToString(), "Finish Milestone" },
+            { ActivityType.TT_Mile.ToString(), "Start Milestone" },
+            { ActivityType.TT_Rsrc.ToString(), "Resource Dependent" },
+            { ActivityType.TT_Task.ToString(), "Task Dependent" },
+            { ActivityType.TT_WBS.ToString(), "WBS Summary" },
+            { "TT_LOE", "Level of Effort" }
+        };
+
+        /// <summary>Labels for the DURATION_TYPE column.</summary>
+        private static readonly Dictionary<string, string> DurationTypeLabels = new Dictionary<string, string>
+        {
+            { DurationType.DT_FixedDrtn.ToString(), "Fixed Duration and Units/Time" },
+            { DurationType.DT_FixedRate.ToString(), "Fixed Units/Time" },
+            { "DT_FixedDUR2", "Fixed Duration and Units" },
+            { "DT_FixedQty", "Fixed Units" }
+        };
+
+        /// <summary>Labels for the CSTR_TYPE column.</summary>
+        private static readonly Dictionary<string, string> PrimaryConstraintLabels = new Dictionary<string, string>
+        {
+            { PrimaryConstraintType.CS_ALAP.ToString(), "As Late As Possible" },
+            { PrimaryConstraintType.CS_MSOA.ToString(), "Start On or After" },
+            { PrimaryConstraintType.CS_MSOB.ToString(), "Start On or Before" },
+            { "CS_MSO", "Start On" },
+            { "CS_MEO", "Finish On" },
+            { "CS_MEOA", "Finish On or After" },
+            { "CS_MEOB", "Finish On or Before" },
+            { "CS_MANDSTART", "Mandatory Start" },
+            { "CS_MANDFIN", "Mandatory Finish" }
+        };
+
+        /// <summary>Labels for the COMPLETE_PCT_TYPE column.</summary>
+        private static readonly Dictionary<string, string> ActivityPercentTypeLabels = new Dictionary<string, string>
+        {
+            { ActivityPercentType.CP_Drtn.ToString(), "Duration" },
+            { ActivityPercentType.CP_Phys.ToString(), "Physical" },
+            { ActivityPercentType.CP_Units.ToString(), "Units" }
+        };
+        #endregion
+
         #region private Static
         /// <summary>
         /// Looks up the task with the given code in the baseline project and copies its planned
@@ -146,6 +203,21 @@
                 resourceDic.Add(resources.Resources_ID, resources);
             }
         }
+
+        /// <summary>
+        /// Returns the label for the code, or the code itself when the table does not list it. Null
+        /// or empty input returns an empty string.
+        /// </summary>
+        private static string GetLabelForCode(Dictionary<string, string> labels, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            string label;
+            return labels.TryGetValue(code, out label) ? label : code;
+        }
         #endregion
 
         #region private Non-static Method
@@ -318,56 +390,21 @@
         }
 
         /// <summary>
-        /// Compares the code with enum member names, since ToString gives the name such as
-        /// "TK_Active". Known codes become labels and unknown codes are returned unchanged. Null or
-        /// empty input returns an empty string.
+        /// Looks the code up in ActivityStatusLabels. Known codes become labels and unknown codes
+        /// are returned unchanged. Null or empty input returns an empty string.
         /// </summary>
         private string GetActivityStatus(string StatusCode)
         {
-            string status = string.Empty;
-
-            if (!string.IsNullOrEmpty(StatusCode))
-            {
-                if (StatusCode == ActivityStatus.TK_Active.ToString())
-                    StatusCode = "In Progress"; //Active
-                else if (StatusCode == ActivityStatus.TK_Complete.ToString())
-                    StatusCode = "Completed";
-                else if (StatusCode == ActivityStatus.TK_NotStart.ToString())
-                    StatusCode = "Not Started";
-
-                status = StatusCode;
-
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Maps the five enum-named task types to labels in the same way as GetActivityStatus.
-        /// Other values pass through, and null or empty gives an empty string.
+            return GetLabelForCode(ActivityStatusLabels, StatusCode);
+        }
+
+        /// <summary>
+        /// Maps the task types in ActivityTypeLabels in the same way as GetActivityStatus. Other
+        /// values pass through, and null or empty gives an empty string.
         /// </summary>
         private string GetActivityType(string TaskType)
         {
-            string type = string.Empty;
-
-            if (!string.IsNullOrEmpty(TaskType))
-            {
-                if (TaskType == ActivityType.TT_FinMile.ToString())
-                    TaskType = "Finish Milestone";
-                else if (TaskType == ActivityType.TT_Mile.ToString())
-                    TaskType = "Start Milestone";
-                else if (TaskType == ActivityType.TT_Rsrc.ToString())
-                    TaskType = "Resource Dependent";
-                else if (TaskType == ActivityType.TT_Task.ToString())
-                    TaskType = "Task Dependent";
-                else if (TaskType == ActivityType.TT_WBS.ToString())
-                    TaskType = "WBS Summary";
-
-                type = TaskType;
-
-            }
-
-            return type;
+            return GetLabelForCode(ActivityTypeLabels, TaskType);
         }
 
         /// <summary>
@@ -418,48 +455,21 @@
         }
 
         /// <summary>
-        /// Only two duration codes are mapped. Any other non-empty code is returned as it is, and
-        /// null or empty gives an empty string.
+        /// Maps the duration codes in DurationTypeLabels. Any other non-empty code is returned as
+        /// it is, and null or empty gives an empty string.
         /// </summary>
         private string GetActivityDurationType(string Durationtype)
         {
-            string type = string.Empty;
-
-            if (!string.IsNullOrEmpty(Durationtype))
-            {
-                if (Durationtype == DurationType.DT_FixedDrtn.ToString())
-                    Durationtype = "Fixed Duration and Units/Time";
-                else if (Durationtype == DurationType.DT_FixedRate.ToString())
-                    Durationtype = "Fixed Units/Time";
-
-                type = Durationtype;
-
-            }
-
-            return type;
-        }
-
-        /// <summary>
-        /// Maps three constraint codes. Other codes pass through unchanged, and null or empty gives
-        /// an empty string.
+            return GetLabelForCode(DurationTypeLabels, Durationtype);
+        }
+
+        /// <summary>
+        /// Maps the start, finish and mandatory constraint codes in PrimaryConstraintLabels. Other
+        /// codes pass through unchanged, and null or empty gives an empty string.
         /// </summary>
         private string GetActivityPrimaryType(string PrimaryType)
         {
-            string type = string.Empty;
-
-            if (!string.IsNullOrEmpty(PrimaryType))
-            {
-                if (PrimaryType == PrimaryConstraintType.CS_ALAP.ToString())
-                    PrimaryType = "As Late As Possible";
-                else if (PrimaryType == PrimaryConstraintType.CS_MSOA.ToString())
-                    PrimaryType = "Start On or After";
-                else if (PrimaryType == PrimaryConstraintType.CS_MSOB.ToString())
-                    PrimaryType = "Start On or Before";
-
-                type = PrimaryType;
-            }
-
-            return type;
+            return GetLabelForCode(PrimaryConstraintLabels, PrimaryType);
         }
 
         /// <summary>
@@ -488,17 +498,7 @@
         /// </summary>
         private string GetActivityPercentCompleteType(string percentType)
         {
-            if (!string.IsNullOrEmpty(percentType))
-            {
-                if (percentType == ActivityPercentType.CP_Drtn.ToString())
-                    percentType = "Duration";
-                else if (percentType == ActivityPercentType.CP_Phys.ToString())
-                    percentType = "Physical";
-                else if (percentType == ActivityPercentType.CP_Units.ToString())
-                    percentType = "Units";
-
-            }
-            return percentType;
+            return string.IsNullOrEmpty(percentType) ? percentType : GetLabelForCode(ActivityPercentTypeLabels, percentType);
         }
 
         /// <summary>
